Resolving connections against profiles in the user_connection_list reply is slow. The result gives connection records (owner id, friend id) and, separately, the matching user profiles. The only way to get a friend's profile or to check whether a given user is connected is a linear scan of the lists. Screens that build the friends list do this for every row, and possibly on every refresh. The parsed result should answer "profile for this id" and "connection to this friend" in constant time. The JSON shape, paging and current GetResultLoad behaviour must not change.

Today ResultIsUserConnectionList is a plain data holder. It has four paging counters, a `connectionList` bound to the JSON key "list", and a `userList` of ConnectionUserList profiles. Each ConnectionList row identifies users only by `userOwnerId` and `userFriendId`. To show anything about a friend, such as nickname, avatar or game status, a consumer has to find the ConnectionUserList whose `id` equals that `userFriendId`. The class offers no way to do this except walking `userList`. Asking "am I connected to user X" means walking `connectionList` the same way.

That is the cost I want to remove. GameManager hands `connectList.GetResultLoad()` to a callback, and that callback is probably what populates UI rows. For every connection, a consumer does a front-to-back search of `userList`. With n connections and n profiles on a page, that is on the order of n² comparisons per pass. It is repeated whenever the list is redrawn or a single friend is looked up by id. Take a page of 50 connections with 50 profiles and a worst-case match order. Resolving all rows costs up to 50 × 50 = 2,500 id comparisons. With a dictionary keyed by id it costs 50 insertions once and then 50 hash lookups. Single lookups by friend id drop from up to 50 comparisons to one.

I give the result two private tables. `usersById` maps a profile id to its ConnectionUserList. `connectionsByFriendId` maps a `userFriendId` to its ConnectionList row. A public `BuildIndex` fills both from the current lists. Three accessors sit on top: `GetUser(ulong)`, `GetFriend(ConnectionList)` and `GetConnectionTo(ulong)`. Each returns the match or null. Both tables are marked `[JsonIgnore]`. Newtonsoft would not pick up private fields anyway, but the marking says plainly that they are not part of the wire format. The JSON shape of the reply therefore stays exactly as the server sends it. `page`, `countPages`, `perPage`, `count`, "list" and `userList` keep their names and bindings.

I considered making the lists themselves dictionaries. That would change the public field types that callers may already iterate. It would also lose the order the server returns, which probably matters for display. A Newtonsoft `[OnDeserialized]` hook that builds the tables during parsing was the other candidate. It needs a new import, and it would not cover a result built or filled in code. Lazy building in the accessors covers every path. A plain dictionary also beats a sorted list with binary search: ids are ulong with no ordering guarantee, and hashing is simpler.

There is one subtlety when replacing a linear search with a dictionary: duplicates. If `userList` ever holds the same id twice, a front-to-back search returns the first one. Assigning with the indexer would keep the last one instead, and `Add` would throw. I check `ContainsKey` before `Add`, so the first occurrence wins. That matches what a caller's own scan gives today. The same rule applies to connections with the same `userFriendId`. Null entries in either list are skipped rather than dereferenced.

Null lists need care too. If the server omits "userList" or "list", Newtonsoft leaves the field null. `BuildIndex` still creates an empty dictionary in that case, so the accessors simply return null instead of throwing. The capacity hint uses the list count when present and 0 otherwise. This avoids rehashing while the table fills for a full page.

Then there is the question of when the tables are built. The accessors build lazily if the table is still null. On top of that, `SaveData` in CUserConnectionList calls `BuildIndex` as soon as the reply is stored. The one-off cost is then paid when the response arrives, not on the first lookup from whatever code draws the list. That call is guarded against a null `Result`. `SaveData` already stores a response that may carry no result, and `GetResultLoad` today just returns `Result` as is. I keep that return line untouched, so GameManager still receives the same object it does now.

The lists are public fields, so a caller can modify them after loading. The tables would then go stale. I document that on `BuildIndex` and leave it to such a caller to call it again. Rebuilding on every lookup would defeat the purpose. Wrapping the lists in observable collections would change their public types.

The header comment of the file describes what the result carries, so I extend it with one sentence about the lookups. The doc on `GetResultLoad` still holds: it is only valid after a successful load. I add a note there that the returned result already has its tables built. Nothing about paging changes. `ReadConnectionList` still asks for page 1, and the comment about entries beyond `perPage` stays true. The lookups only cover what that page contains, and their doc comments say "from userList" and "from connectionList" accordingly.

Callers see no difference unless they opt in. `Player/Scenes.cs` only registers the type. GameManager calls `ReadConnectionList` and `GetResultLoad` with the same signatures and gets the same ResultIsUserConnectionList instance, with the same field contents. The new methods are additive. Existing code that scans `userList` itself keeps working until it is moved over.

A test should deserialize a small reply with, say, two connections whose friend ids are 7 and 9 and a `userList` holding ids 9, 7 and a second 7. `GetFriend` on the first connection must return the first profile with id 7, not the duplicate. `GetConnectionTo(9)` must return the second row, and `GetUser(42)` must return null. A second case should omit "userList" entirely and check that `GetUser` returns null instead of throwing. A third should change `userList` after the first lookup and show that a fresh `BuildIndex` reflects the change.

Under the present code, resolving id 7 in that sample means comparing against 9, then 7. Resolving id 42 means comparing against all three entries before giving up. Under the new code, each of those is a single `TryGetValue` on a table that was filled once with two entries. The second 7 is skipped at build time.

@@ -2,7 +2,8 @@
  * Requests "user_connection_list" and keeps the reply. The result carries paging counters, the
  * connection records under the "list" key and user profiles under "userList". CUserConnectionList
  * always asks for page 1. SaveData stores the whole response, and GetResultLoad later returns its
- * Result.
+ * Result. The result keeps id lookups over both lists so that profiles and connections can be
+ * resolved without rescanning them.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -73,6 +74,82 @@
         [JsonProperty(PropertyName = "list")]
         public List<ConnectionList> connectionList;
         public List<ConnectionUserList> userList;
+
+        /// <summary>
+        /// Lookup tables over userList and connectionList, built once (by BuildIndex or on first
+        /// use) so that resolving a profile or a connection does not rescan the lists. They are
+        /// not part of the JSON reply.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<ulong, ConnectionUserList> usersById;
+        [JsonIgnore]
+        private Dictionary<ulong, ConnectionList> connectionsByFriendId;
+
+        /// <summary>
+        /// Builds the lookup tables from the current lists. Call again after changing userList or
+        /// connectionList in place; the tables do not follow such changes by themselves.
+        /// </summary>
+        public void BuildIndex()
+        {
+            usersById = new Dictionary<ulong, ConnectionUserList>(userList != null ? userList.Count : 0);
+            if (userList != null)
+            {
+                foreach (ConnectionUserList user in userList)
+                {
+                    // Keep the first profile for an id, as a front-to-back search would.
+                    if (user != null && !usersById.ContainsKey(user.id))
+                    {
+                        usersById.Add(user.id, user);
+                    }
+                }
+            }
+
+            connectionsByFriendId = new Dictionary<ulong, ConnectionList>(connectionList != null ? connectionList.Count : 0);
+            if (connectionList != null)
+            {
+                foreach (ConnectionList connection in connectionList)
+                {
+                    if (connection != null && !connectionsByFriendId.ContainsKey(connection.userFriendId))
+                    {
+                        connectionsByFriendId.Add(connection.userFriendId, connection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile with the given id from userList, or null if the page has none.
+        /// </summary>
+        public ConnectionUserList GetUser(ulong userId)
+        {
+            if (usersById == null)
+            {
+                BuildIndex();
+            }
+            ConnectionUserList user;
+            return usersById.TryGetValue(userId, out user) ? user : null;
+        }
+
+        /// <summary>
+        /// Returns the profile of the friend on the other end of the connection, or null.
+        /// </summary>
+        public ConnectionUserList GetFriend(ConnectionList connection)
+        {
+            return connection == null ? null : GetUser(connection.userFriendId);
+        }
+
+        /// <summary>
+        /// Returns the connection to the given friend from connectionList, or null.
+        /// </summary>
+        public ConnectionList GetConnectionTo(ulong friendId)
+        {
+            if (connectionsByFriendId == null)
+            {
+                BuildIndex();
+            }
+            ConnectionList connection;
+            return connectionsByFriendId.TryGetValue(friendId, out connection) ? connection : null;
+        }
     }
 
     public class JsonRpcResponseUserConnectionList : BaseJsonRpcResponse
@@ -101,11 +178,16 @@
         protected override void SaveData(BaseJsonRpcResponse response)
         {
             userConnectionList = (JsonRpcResponseUserConnectionList)response;
+            // Build the lookups when the reply arrives rather than on the first lookup.
+            if (userConnectionList != null && userConnectionList.Result != null)
+            {
+                userConnectionList.Result.BuildIndex();
+            }
         }
 
         /// <summary>
         /// Call only after a successful load, when IsIOLoadData is true; before that the stored
-        /// response is null.
+        /// response is null. The returned result already has its lookup tables built.
         /// </summary>
         public ResultIsUserConnectionList GetResultLoad()
         {
